The synchronous friend list can only ever return the first 100 friends. Anyone past that is silently dropped, and there is no way to ask for them or even to learn that they exist. The asynchronous friend query already pages by offset and limit, but code that wants the list right away has no equivalent. I want the synchronous call to accept the same offset and limit, and callers to be able to ask how many friends there are in total so they know when to stop paging. The existing parameterless call must keep returning exactly what it returns today.

The parameterless `GetFriends()` asks the native side for `friendsList` and gets back a list. Item 0 of that list is an int array of user IDs and item 1 is an array of names. The method takes the length of the ID array as `count`, clamps it with `if(count > 100)` to 100, and then reads indices 0 to count−1 from both arrays to build the `PPYUser` objects. Whatever sits at index 100 and beyond is never read. The comment above the clamp says so itself: with 150 IDs, count becomes 100 and the rest are ignored.

That is the gap. The asynchronous `GetFriends(string obj, string callback, int offset=0, int limit=100)` already lets a caller walk through the list page by page, because the native `listFriends` takes an offset and a limit. The synchronous path has no such knobs. A caller who uses it, as the race menu does when it fills `m_friends = PPY.GetFriends()`, can never see friend 101. The caller also has no way to tell that the list was cut, because it only gets an array of at most 100 and nothing reports the real total.

What I want is a synchronous overload `GetFriends(int offset, int limit)` that slices the native arrays the same way the asynchronous form is described. It also needs a small `GetFriendCount()` that returns the length of the native ID array. A caller can then loop while its offset is below the count. The parameterless `GetFriends()` stays, but it becomes a one-line forward to `GetFriends(0, 100)`, so the rule about which friends it returns lives in one place.

I considered putting default values on the new overload, `GetFriends(int offset = 0, int limit = 100)`, and dropping the parameterless method. That would keep every existing call compiling. However, it would change the method's signature in a way that already-compiled callers could notice, and it would read less clearly next to the asynchronous overload, which also has defaulted ints. Keeping an explicit parameterless method that delegates is safer and matches the file's habit of writing out each entry point. There is also no ambiguity between `GetFriends(int, int)` and `GetFriends(string, string, int, int)`: an int literal never converts to string, so `GetFriends(0, 100)` inside the class binds to the new overload.

The bounds need care. In the new method I read `total` from `GetArrayLength`, then clamp negative `offset` and negative `limit` to 0. I compute `count = total - offset`, raise it to 0 if negative, and lower it to `limit` if larger. Computing the remainder first and capping it second avoids adding `offset + limit`, which could overflow for large values. An offset at or past the end gives `count` 0 and an empty array, which is what a paging loop expects at its final step. A limit of 0 likewise gives an empty array. I clamp negatives instead of throwing because the rest of this wrapper does no argument checking, and a negative offset has an obvious meaning of "from the start".

Inside the loop, `ids[i]` and `names[i]` are read from native position `offset + i` rather than `i`. The result arrays stay zero-based and sized by `count`, so callers get a compact array as before. The existing assumption carries over: the name array must hold at least as many entries as are read. Now that means at least `offset + count` entries, and I update the comment to say that. The line noting that only `id` and `name` are filled stays true and stays as it is.

To avoid spelling out the `friendsList` call twice, I pull it into a private `FetchFriendsList()` that builds the class handle and returns the native list object. Both `GetFriends(int, int)` and `GetFriendCount()` use it. This is not caching. Each call still goes to the native side fresh, exactly as today, so a friend list that changes between calls is reflected. The stray double semicolon on the old `friendsList` line goes away with it. The helper is private so that no new public surface appears beyond what the feature needs.

`GetFriendCount()` reads item 0 of the list and returns its length. I base the count on the ID array rather than the name array because the ID array is what both the old and new code use to size the result. A paging loop built on the count therefore agrees with what `GetFriends(int, int)` will actually return.

As a worked example, take a native list with 150 IDs and 150 names. Today `GetFriends()` returns 100 users, built from native indices 0 through 99, and nothing can reach the other 50. After the change, `GetFriends()` still returns those same 100. `GetFriendCount()` returns 150. `GetFriends(100, 100)` computes `count = 150 - 100 = 50`, which is under the limit, and returns 50 users whose `id` and `name` come from native indices 100 through 149. `GetFriends(150, 100)` returns an empty array, which ends the loop.

A smaller example: with 30 friends, `GetFriends(0, 10)` gives `count = 30`, capped to 10, and returns native entries 0 to 9. `GetFriends(25, 10)` gives `count = 5` and returns entries 25 to 29. The parameterless call returns all 30, the same as today, because 30 is under 100.

For existing callers nothing shifts. The parameterless method returns `min(total, 100)` users taken from the front of the list, which is exactly what the old clamp did. The existing test that expects `GetFriends()` to be empty in its environment gets the same empty result, because the forwarding call produces the same count. The race menu's use is unaffected. The asynchronous overload is untouched apart from its doc comment. That comment currently calls it the counterpart of "the parameterless GetFriends", which is no longer the only synchronous form, so I reword it to refer to the synchronous overloads and note that the paging matches `GetFriends(int, int)`.

The doc comment on the old synchronous method described the native layout. That description moves to the new paged overload, extended to say where reading starts, what the limit does, and what happens at or past the end. The parameterless method gets a short comment saying it equals `GetFriends(0, 100)`. The old 150-ID remark inside the method body is replaced by the worked bounds above, since that remark described a clamp that no longer lives there.

A test should pin down a few things against a native list of known size. `GetFriends()` and `GetFriends(0, 100)` must return identical arrays. A page that starts mid-list must carry the IDs from the right native positions, not from position 0. An offset equal to the count and a negative limit must both yield empty arrays. `GetFriendCount()` must report the full length even when it exceeds 100.

Those tests need the Android bridge, like the existing `GetFriends` test, so they belong alongside it. The pure string converters are unaffected and need no new cases.

@@ -189,8 +189,9 @@
 	}
 	
 	/// <summary>
-	/// Asynchronous counterpart of the parameterless GetFriends: results go to the obj and callback
-	/// pair and are paged by offset and limit, which default to the first 100.
+	/// Asynchronous counterpart of the synchronous GetFriends overloads: results go to the obj and
+	/// callback pair and are paged by offset and limit, which default to the first 100, in the same
+	/// way GetFriends(int, int) pages its result.
 	/// </summary>
 	public static void GetFriends(string obj, string callback, int offset=0, int limit=100)
 	{
@@ -200,24 +201,48 @@
 	}
 	
 	/// <summary>
-	/// Synchronous friend list: the native result is a list whose item 0 is an int array of user
-	/// IDs and whose item 1 is an array of name strings, read side by side by index.
+	/// Synchronous friend list holding at most the first 100 friends, the same as
+	/// GetFriends(0, 100).
 	/// </summary>
 	public static PPYUser[] GetFriends()
 	{
-		AndroidJavaClass clsPapaya = new AndroidJavaClass("com.papaya.social.PPYSocial");
-
-		AndroidJavaObject array = clsPapaya.CallStatic<AndroidJavaObject>("friendsList"); ;
+		return GetFriends(0, 100);
+	}
+	
+	/// <summary>
+	/// Synchronous friend list paged like the asynchronous form: the native result is a list whose
+	/// item 0 is an int array of user IDs and whose item 1 is an array of name strings, read side
+	/// by side by index starting at offset. At most limit friends are returned, so with 150 IDs,
+	/// offset 100 and limit 100 give the last 50. An offset at or past the end gives an empty
+	/// array, and a negative offset or limit counts as 0.
+	/// </summary>
+	public static PPYUser[] GetFriends(int offset, int limit)
+	{
+		AndroidJavaObject array = FetchFriendsList();
 		AndroidJavaObject obj = array.Call<AndroidJavaObject>("get",0);
 		System.IntPtr arrPtr = obj.GetRawObject();
 
-		int count = AndroidJNI.GetArrayLength(arrPtr);
-		
-		// At most 100 friends are returned, so with 150 IDs count becomes 100 and the rest are
-		// ignored. The name array must hold at least count entries.
-		if(count > 100)
-		{
-			count = 100;
+		int total = AndroidJNI.GetArrayLength(arrPtr);
+		
+		if(offset < 0)
+		{
+			offset = 0;
+		}
+		if(limit < 0)
+		{
+			limit = 0;
+		}
+		
+		// count is what remains after offset, capped at limit. The name array must hold at least
+		// offset + count entries.
+		int count = total - offset;
+		if(count < 0)
+		{
+			count = 0;
+		}
+		if(count > limit)
+		{
+			count = limit;
 		}
 		
 		int[] ids = new int[count];
@@ -230,10 +255,11 @@
 		PPYUser[] user = new PPYUser[count];
 		for(int i=0; i< count; i++)
 		{
-			ids[i] = AndroidJNI.GetIntArrayElement(arrPtr, i);	
+			// Entry i of the result comes from position offset + i of both native arrays.
+			ids[i] = AndroidJNI.GetIntArrayElement(arrPtr, offset + i);	
 			// Each name is a Java string element turned into a managed string by
 			// GetStringUTFChars.
-			names[i] = AndroidJNI.GetStringUTFChars(AndroidJNI.GetObjectArrayElement(arrPtr2, i));
+			names[i] = AndroidJNI.GetStringUTFChars(AndroidJNI.GetObjectArrayElement(arrPtr2, offset + i));
 			
 			// Only id and name are filled here, and the other PPYUser fields keep their defaults
 			// of 0 or null.
@@ -244,6 +270,25 @@
 		}
 
 		return user;
+	}
+	
+	/// <summary>
+	/// Returns how many friends the native friend list holds, so callers of the paged
+	/// GetFriends know when the last page has been read.
+	/// </summary>
+	public static int GetFriendCount()
+	{
+		AndroidJavaObject array = FetchFriendsList();
+		AndroidJavaObject obj = array.Call<AndroidJavaObject>("get",0);
+		
+		return AndroidJNI.GetArrayLength(obj.GetRawObject());
+	}
+	
+	private static AndroidJavaObject FetchFriendsList()
+	{
+		AndroidJavaClass clsPapaya = new AndroidJavaClass("com.papaya.social.PPYSocial");
+
+		return clsPapaya.CallStatic<AndroidJavaObject>("friendsList");
 	}
 	
 	/// <summary>
